Calling Off, which the game-over screen does, while the opening HUD sequence is still running does not cancel that sequence. If the game ends within the first few seconds, the intro can still start the game moving after game over, and it can slide the Jump and Dash buttons back onto the screen. In the same way, calling On during the four-second exit lets the old exit stop the movement of the new run. Starting On or Off should replace whatever is still pending from an earlier On or Off. The boss swaps should behave as they do today.

The component drives every HUD transition through coroutines. On and Off each call StartCoroutine on their own iterator and keep no handle to it. iOn is a timed chain that lasts about 4.5 seconds. It waits 0.5 s, scales the player bars, then waits 0.5 s and moves the top buttons, then 0.5 s and moves the checkpoint and score. After another 0.5 s it starts the player walk-in. It calls speedManager.StartMoving one second later, at about 3.0 s, and slides goButtonsDown to y -0.5 at about 4.5 s. iOff starts its tweens at once, waits 4 seconds and then calls speedManager.StopMoving.

Because nothing tracks these coroutines, an abandoned sequence keeps running and fires its late steps on top of the newer one. The file's own header says that close calls "can run their tweens at the same time". For the tweens alone that is mostly harmless, because a newer MoveTo on the same object takes over. The timed side effects are the real problem. The game-over code finds this component and calls Off, and a run can probably end during the intro.

Here is one concrete case. Off is called at 2.5 s. iOff sends the buttons down to y -3 and schedules StopMoving for 6.5 s. At 3.0 s the still-running iOn calls StartMoving, so the game moves again after game over. At 4.5 s iOn tweens goButtonsDown back to y -0.5, so Jump and Dash reappear on the game-over screen. If Off comes at 4.0 s, movement has already started and iOff stops it, but the buttons still slide back in at 4.5 s. The reverse case has the same flaw. If On is called within 1 second of Off, the pending iOff calls StopMoving after iOn's StartMoving and freezes the new run.

The fix is to treat On and Off as one sequence that owns the HUD's timeline. I keep a Coroutine field for the pending On or Off sequence. A small private helper stops that coroutine if there is one, then starts the new iterator and stores its handle. Both public methods go through this helper, so their names and signatures stay the same. Start still calls On, and the game-over code still calls Off with no arguments. Each iterator clears the field as its last step, so a finished sequence does not leave a stale handle behind. StopCoroutine on a finished coroutine would be harmless anyway, but a null field is clearer.

I considered a simpler guard: checking a flag inside iOn before StartMoving and before the last button tween. That only covers the steps I remember to guard. It also leaves iOff's StopMoving able to hit a new run. Cancelling the whole coroutine covers every future step of either sequence with one rule. Another option is StopAllCoroutines, but that is broader than needed and would also depend on the boss coroutines never gaining pending steps.

The boss variants stay out of the shared sequence on purpose. iOffOnlyBoss and iOnOnlyBoss start all their tweens before their only yield, so nothing of theirs is pending afterwards. If they cancelled the sequence, a boss swap during the intro would kill iOn before StartMoving and the player would never move. So they keep their plain StartCoroutine calls. The only thing that still needs checking is whether a boss swap can overlap the intro in practice. iOn would then bring the checkpoint and score back, and that is a separate question from this one.

One case needs care. StartCoroutine runs the iterator synchronously up to its first yield, and the helper assigns the handle after that. If an iterator finished without yielding, its clearing step would run first and the assignment would then store a finished handle. Both iOn and iOff yield before their last line, so the clearing always runs after the assignment. Calling Off twice is also fine. The second call cancels the first iOff, restarts the tweens, and StopMoving fires 4 seconds after the later call. If Off comes before StartMoving ever ran, StopMoving is still called once the exit is over. That is the same call as today, and it probably does nothing when the game is not moving.

The comments must stay truthful. The header sentence about calls running together becomes false for On and Off. I rewrite it to say that On and Off share one sequence and that the boss variants have nothing pending. The note in iOff says movement stops only after the player has left. That is still true, except when On replaces the sequence first, so I add that exception. The helper gets a short comment naming the two races it prevents.

With the new code, the 2.5 s case runs like this. Off cancels iOn at once. The buttons stay at y -3, StartMoving never runs, and StopMoving at 6.5 s keeps the game still. An On during the exit cancels iOff, so the new run's StartMoving is the last word on movement.

A play-mode test should call Off at about 2.5 s and check two things: StartMoving is never called afterwards, and goButtonsDown ends near y -3. A second test should call Off, then On within 4 s, and check that StopMoving does not follow the new StartMoving. A third should check that OffOnlyBoss during the intro still lets StartMoving happen.

@@ -1,10 +1,12 @@
 /*
  * Slides and scales HUD pieces on and off screen with iTween, timed by coroutines, and starts or
  * stops the game's movement through SpeedManager. On runs automatically from Start; Off,
- * OffOnlyBoss and OnOnlyBoss are public entry points, and each starts its own coroutine, so calls
- * made close together can run their tweens at the same time. The boss variants swap the
- * checkpoint, score and top buttons for the villain bar without moving the player or touching
- * movement.
+ * OffOnlyBoss and OnOnlyBoss are public entry points. On and Off share one timed sequence:
+ * starting either cancels whatever is still pending from an earlier On or Off, so a late
+ * StartMoving, StopMoving or button slide from an abandoned sequence can never undo the newer
+ * one. The boss variants start all their tweens at once, leave nothing pending and do not touch
+ * that sequence. They swap the checkpoint, score and top buttons for the villain bar without
+ * moving the player or touching movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public GameObject goVillianBar;
 
 	private SpeedManager speedManager;
+
+	// The On or Off sequence that is still running, or null when none is pending.
+	private Coroutine hudSequence;
 	
 	private void Awake() {
 
@@ -37,13 +42,24 @@
 	//On all HUD
 	public void On() {
 
-		StartCoroutine(iOn());
+		RunSequence(iOn());
 	}
 
 	//Off all HUD
 	public void Off() {
 
-		StartCoroutine(iOff());
+		RunSequence(iOff());
+	}
+
+	// Replaces the pending On or Off sequence, if any, with a new one. Without this an Off during
+	// the intro would let iOn call StartMoving and slide the bottom buttons back in after game
+	// over, and an On during the exit would let iOff call StopMoving on the new run.
+	private void RunSequence(IEnumerator routine) {
+
+		if (hudSequence != null) {
+			StopCoroutine(hudSequence);
+		}
+		hudSequence = StartCoroutine(routine);
 	}
 
 	//Off only boss HUD
@@ -86,6 +102,8 @@
 		yield return new WaitForSeconds(1.5f);
 
 		iTween.MoveTo(goButtonsDown, iTween.Hash("y", -0.5f, "time", 0.5f));
+
+		hudSequence = null;
 	}
 	
 	private IEnumerator iOff() {
@@ -99,10 +117,12 @@
 		iTween.ScaleTo(goPlayerBars, Vector3.one*2, 0.5f);
 
 		// This 4-second wait matches the player's 4-second exit tween, so movement stops only
-		// after the player has left.
+		// after the player has left, unless On replaces this sequence first.
 		yield return new WaitForSeconds(4.0f);
 		//Stop player player
 		speedManager.StopMoving();
+
+		hudSequence = null;
 	}
 	
 	private IEnumerator iOffOnlyBoss() {
